The Apply command for the down-sampling settings is always enabled, even when a field shows a validation error, such as more retained cycles than the file contains. Apply should be unavailable while a setting that takes part in the reduction is invalid, and available again once it is corrected. Sampling values for a mode that is switched off should not block it. Otherwise a reduction can start with settings already marked as wrong.

ApplySettingsCommand is built as a DelegateCommand with only OnApplySettings, so it has no can-execute check and always reports that it can run. The view model does validate its values: the comment in the OriginalCycleCount setter says that both cycle counts are checked by comparing their sum with the total. The result of that validation never reaches the command, so a bound button stays clickable next to a field that is marked as wrong.

I want the command to ask the existing validation instead of repeating its rules. The indexer returns an error text per property name, so a CanApplySettings method can query it, and the button cannot disagree with the field markers. The two cycle counts always matter. The linear numerator and denominator matter only while UseLinearSamplingReduction is on, and LogSamplingCyclesRetained only while UseLogSamplingReduction is on. Requiring every field to be valid would be simpler, but a leftover zero in a mode that is switched off would then block Apply for no visible reason. Rejecting bad values inside OnApplySettings would also stop the run, but the button would stay enabled and do nothing when clicked.

Take a total of 15 cycles with 10 retained at each end. The sum is 20, which exceeds 15. Today the command still reports that it can execute and a click reaches OnApplySettings. With the check, the indexer returns an error for the cycle counts, CanApplySettings returns false and the button is disabled. If the end count then drops to 5, the sum is exactly 15 and Apply is available again. With linear sampling off and a numerator of 0, Apply stays available, whereas switching linear sampling on should disable it, because zero cycles per interval is an error.

The command also has to announce when its answer may have changed. RaiseReductionSettingsChanged is the natural place, since the setters of the sampling settings and cycle counts probably all go through it; that is worth confirming. I refresh the command before the hub is called, so an exception in a hub subscriber cannot leave the button stale. The OriginalCycleCount setter needs its own refresh, because it ends with property notifications and sends no snapshot, yet a smaller total can make unchanged counts invalid. ApplySettingsCommand keeps its ICommand type, so the refresh uses a cast that does nothing if another kind of command has been assigned.

ReductionUIViewModel only constructs this class and exposes it, and the constructor signature stays as it is. Code that calls Execute directly without asking CanExecute still runs OnApplySettings as before. Text that cannot be converted to a number never reaches the property, so it does not disable Apply. Tests should pin down CanExecute for the 15-cycle case, for invalid linear and log values with their mode on and off, and for CanExecuteChanged being raised when only the total changes.

@@ -98,6 +98,9 @@
                 NotifyPropertyChanged("CyclesRetainedAtBeginning");
                 NotifyPropertyChanged("CyclesRetainedAtEnd");
                 NotifyPropertyChanged("AverageBytesPerCycle");
+                // A new total can make unchanged cycle counts valid or invalid, and no settings
+                // snapshot is sent from here, so the Apply command is refreshed directly.
+                RefreshApplySettingsCommand();
             }
         }
 
@@ -298,8 +301,31 @@
 
         private void SetupCommands()
         {
-            ApplySettingsCommand = new DelegateCommand(OnApplySettings);
+            ApplySettingsCommand = new DelegateCommand(OnApplySettings, CanApplySettings);
             ResetSettingsToDefaultCommand = new DelegateCommand(OnResetSettings);
+        }
+
+        /// <summary>
+        /// Uses the same per-property errors that WPF shows. The linear and log values count only
+        /// while their sampling mode is switched on.
+        /// </summary>
+        private bool CanApplySettings()
+        {
+            if (this[nameof(CyclesRetainedAtBeginning)] != null ||
+                this[nameof(CyclesRetainedAtEnd)] != null)
+                return false;
+
+            if (UseLinearSamplingReduction &&
+                (this[nameof(LinearSamplingCyclesRetainedNumerator)] != null ||
+                 this[nameof(LinearSamplingCyclesRetainedDenominator)] != null))
+                return false;
+
+            return !UseLogSamplingReduction || this[nameof(LogSamplingCyclesRetained)] == null;
+        }
+
+        private void RefreshApplySettingsCommand()
+        {
+            (ApplySettingsCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         private void OnResetSettings()
@@ -445,6 +471,8 @@
                 UseLogSamplingReduction,
                 LogSamplingCyclesRetained,
                 IsExportingFileToCSV);
+            // Refreshed before the hub call, so a throwing subscriber cannot leave Apply stale.
+            RefreshApplySettingsCommand();
             _eventHub.RaiseReductionSettingsChanged(args);
         }
     }
